The analyzer start-up dialog offers no way back to the standard choices. Someone who has changed the load option, the list of parts and the "don't ask" box over time has to remember what each was set to at first and put it back by hand. Please let the user return every choice in the dialog to its default in one step, from a right-click "Restore defaults" entry that is greyed out when the defaults are already showing. Restoring should only change what is displayed: nothing is stored until OK is clicked. Existing settings, keys and defaults must stay as they are.

The constructor fills the controls straight from `cfg`, and each `Get` call carries its default as a literal: false for `ana.load.ask` and `ana.load.default`, true for the four part settings. Those literals only matter while a key has no stored value. The click handler writes all six keys every time it runs with the form visible, so after the first OK the defaults never surface again. They still exist in the code, but the user has no route to them, and that is the gap I want to close.

The obvious shortcut is a second block of `SetItemChecked` calls with the default values typed in. I don't want that, because the same facts would then stand in two places and could drift apart: somebody changes a default for loading and the restore command keeps applying the old one. So the defaults become three constants, `defAsk`, `defLoad` and `defPart`, and the four part keys become an array in item order. One constant is enough for the parts, since all four default to true today.

With that in place, one method can do both jobs. `ShowChoices(false)` shows the stored values, falling back to the constants exactly as the literals do now, and `ShowChoices(true)` shows the constants without consulting `cfg`. Neither path calls `Set`. That matters for the meaning of the command: the user can restore, look at the result, and still leave the dialog without OK, and the stored settings are untouched. Clearing the keys in `cfg` would also bring the defaults back, but it would take effect before the user has confirmed anything.

For the way in, I choose a context menu on the form over a new button. A button needs a position in a layout that `InitializeComponent` sets up, and that belongs in the designer. A `ContextMenuStrip` needs no room and can be built in the constructor. Setting it on the form rather than on each control should be sufficient, because Windows passes an unhandled context menu request from a child control up to its parent. The cost is that a right-click entry is easier to overlook than a button, which I accept for something used rarely.

The entry should not look useful when it would do nothing. The menu's `Opening` event therefore sets `Enabled` from `ShowsDefaults`, which compares the controls themselves and not the stored settings. The controls are the right thing to compare, since the user may have clicked around since the dialog opened. The one trap is the check box: the stored flag means "ask at start" and the box means the opposite, so the box differs from its default precisely when `chkDontAsk.Checked` equals `defAsk`. I put the note about that negation beside the code that depends on it.

Take stored settings where `ana.load.ask` is true, `ana.load.default` is true and `ana.load.data` is false, with the other three parts true. Under the present lines the dialog opens with the box clear, load item 0 checked, item 1 unchecked and part item 2 unchecked, and the only way back is three separate corrections in the user's head. Under the new lines it opens in just the same state, and the entry is enabled because the box already differs. Choosing it gives the box checked, item 0 unchecked, item 1 checked and all four parts checked. OK then stores false for `ana.load.ask`, false for `ana.load.default` and true for every part.

The other case is a settings object with none of these keys. Both now and afterwards the box starts checked, item 0 unchecked, item 1 checked and all parts checked. `ShowsDefaults` returns true there, so the entry is greyed. If the user unchecks part item 3 and opens the menu again, it becomes available.

The two load options need some care, because the header says an ItemCheck handler keeps them mutually exclusive, and restoring goes through the same list. `ShowChoices` sets item 0 first and then item 1 to its inverse, as the constructor does today. If the handler has already flipped item 1 in response to item 0, the second call asks for the state the item already has and changes nothing. Both orders of events end with exactly one option checked, so I see no need to suspend the handler.

The menu is created in code, so it has to be released in code as well. `DisposeComponents` already treats `components` as possibly null, so I can't count on a container to own the menu, and I dispose it there directly behind its own null check. That is not academic: `FrmAna` creates this form in a `using` statement with `Utils.cfgLast`, so every showing of the dialog ends in a dispose.

Saving loops over the same key array, keeping the same sequence of writes: `ana.load.default`, the four parts, then `ana.load.ask`. A test should pin down that opening and pressing OK on any stored combination writes the same six values back, that restoring gives the states above, that restoring alone leaves `cfg` unchanged, and that the entry is disabled exactly when all choices match their defaults. Each part key should also be checked against its own item, since an array in the wrong order would swap settings silently.

@@ -2,7 +2,8 @@
  * Shows the analyzer start-up choices held in AppSettings and writes them back when OK is clicked.
  * The constructor copies the stored values into the two checklists and the check box, and the OK
  * handler copies them back under the same keys. The ItemCheck handler keeps the two load options
- * mutually exclusive.
+ * mutually exclusive. The context menu puts the controls back to the defaults; like any other
+ * choice, these are stored only when OK is clicked.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,14 @@
     public partial class FrmAnaAsk : Form {
 
         AppSettings cfg;
+        // Defaults for loading and for restoring; defPart holds for every entry of partKeys.
+        const bool defAsk = false, defLoad = false, defPart = true;
+        // Keys behind the lstCfgSave items, in item order.
+        static readonly string[] partKeys = {
+            "ana.load.design", "ana.load.channels", "ana.load.data", "ana.load.location"
+        };
+        ContextMenuStrip mnuChoices;
+        ToolStripMenuItem mniDefaults;
         /// <summary>
         /// Set while lstCfgLoad_ItemCheck changes the other item itself, so the ItemCheck raised by
         /// that SetItemChecked call returns at once instead of recursing.
@@ -28,17 +37,13 @@
 
             Icon = Utils.imgList.DigiIcon;
 
-            // The stored flag means "ask at start" and the box means the opposite, so the value is
-            // negated here and again on save.
-            chkDontAsk.Checked = !cfg.Get("ana.load.ask", false);
-            lstCfgLoad.SetItemChecked(0, cfg.Get("ana.load.default", false));
-            // Item 1 always gets the inverse of item 0, so exactly one load option starts checked.
-            lstCfgLoad.SetItemChecked(1, !cfg.Get("ana.load.default", false));
+            ShowChoices(false);
             
-            lstCfgSave.SetItemChecked(0, cfg.Get("ana.load.design", true));
-            lstCfgSave.SetItemChecked(1, cfg.Get("ana.load.channels", true));
-            lstCfgSave.SetItemChecked(2, cfg.Get("ana.load.data", true));
-            lstCfgSave.SetItemChecked(3, cfg.Get("ana.load.location", true));
+            mniDefaults = new ToolStripMenuItem("Restore defaults", null, mniDefaults_Click);
+            mnuChoices = new ContextMenuStrip();
+            mnuChoices.Items.Add(mniDefaults);
+            mnuChoices.Opening += mnuChoices_Opening;
+            this.ContextMenuStrip = mnuChoices;
 
         }
 
@@ -51,13 +56,48 @@
             // handler keeps true.
             cfg.Set("ana.load.default", lstCfgLoad.GetItemChecked(0));
 
-            cfg.Set("ana.load.design", lstCfgSave.GetItemChecked(0));
-            cfg.Set("ana.load.channels", lstCfgSave.GetItemChecked(1));
-            cfg.Set("ana.load.data", lstCfgSave.GetItemChecked(2));
-            cfg.Set("ana.load.location", lstCfgSave.GetItemChecked(3));
+            for (int i = 0; i < partKeys.Length; i++)
+                cfg.Set(partKeys[i], lstCfgSave.GetItemChecked(i));
             cfg.Set("ana.load.ask", !chkDontAsk.Checked);
         }
+        /// <summary>
+        /// Shows the defaults or the stored choices in the controls. Writes nothing to cfg.
+        /// </summary>
+        void ShowChoices(bool useDefaults) {
+
+            // The stored flag means "ask at start" and the box means the opposite, so the value is
+            // negated here and again on save.
+            chkDontAsk.Checked = !(useDefaults ? defAsk : cfg.Get("ana.load.ask", defAsk));
+
+            // Item 1 always gets the inverse of item 0, so exactly one load option is checked.
+            bool load = useDefaults ? defLoad : cfg.Get("ana.load.default", defLoad);
+            lstCfgLoad.SetItemChecked(0, load);
+            lstCfgLoad.SetItemChecked(1, !load);
+
+            for (int i = 0; i < partKeys.Length; i++)
+                lstCfgSave.SetItemChecked(i, useDefaults ? defPart : cfg.Get(partKeys[i], defPart));
+        }
+        bool ShowsDefaults() {
+            // The box is the opposite of the flag, so being equal to defAsk means it was changed.
+            if (chkDontAsk.Checked == defAsk || lstCfgLoad.GetItemChecked(0) != defLoad)
+                return false;
+
+            for (int i = 0; i < partKeys.Length; i++)
+                if (lstCfgSave.GetItemChecked(i) != defPart)
+                    return false;
+
+            return true;
+        }
+        private void mnuChoices_Opening(object sender, CancelEventArgs e) {
+            mniDefaults.Enabled = !ShowsDefaults();
+        }
+        private void mniDefaults_Click(object sender, EventArgs e) {
+            ShowChoices(true);
+        }
         void DisposeComponents() {
+            // The menu is created in the constructor and belongs to no container.
+            if (mnuChoices != null)
+                mnuChoices.Dispose();
             if (this.components != null) {
                 System.ComponentModel.IContainer container = this.components;
                 if (container != null)
